A material wrapper can only free its native material or never own it; ownership cannot be passed on safely. Callers need to give up a material without freeing it, to assign a pointer and state in the same step whether the wrapper frees it, and to move a material from one wrapper to another so that exactly one of them frees it. Code that works only with IntPtr needs the first two as well. A wrapper that comes to own a material after Dispose must still free it at finalization, which it does not do today. Assigning to an empty wrapper must not run the native delete.

The wrapper's whole state is a pointer and a flag, `_NativeInstance` and `_DeleteOnFinalize`. `ReleaseNative` deletes when the flag is set and then clears both. `SetInstance` and the `NativeInstancePtr` setter delete the old object when the flag is set and the new pointer differs, then store the new pointer. That covers a material which stays with one wrapper for life. It does not cover a material that changes hands, and the gaps come from the flag and the pointer being handled as two unrelated things.

The first gap is giving a material up. A caller who wants the raw pointer to outlive the wrapper has to read `NativeInstancePtr`, set `DeleteOnFinalize` to false, and then set the pointer to null. If the last two steps happen in the wrong order, the setter sees an owned object and a different pointer and deletes the material the caller has just been given. Nothing in the type says which order is the safe one, so I want one operation that empties the wrapper and returns the pointer.

The second gap is the reverse direction. `SetInstance` takes only a pointer, and whether the new material is owned depends on whatever the flag happens to hold. After a release the flag is false, so an assigned pointer is borrowed; before a release it may be true, so the same call produces an owner. The existing call has to keep that meaning, because callers may rely on it, but there should be a form in which the caller states ownership along with the pointer.

The third gap is a real leak. `Dispose()` calls `GC.SuppressFinalize`, and nothing ever undoes that. Take an owned wrapper over address 0x1000: `Dispose()` deletes it, clears both fields and suppresses the finalizer. Now call `SetInstance` with 0x2000 and set `DeleteOnFinalize` to true. The wrapper reports that it owns 0x2000, yet if it is dropped without a second `Dispose()`, the finalizer never runs and the material is never freed. The property name promises exactly what does not happen.

With the new code the same sequence ends properly. `Dispose()` also records that finalization is suppressed. `SetInstance` with 0x2000 finds the flag false, so nothing is owned and nothing is restored. Setting `DeleteOnFinalize` to true makes the wrapper an owner, so `RestoreFinalizer` clears the mark and calls `GC.ReRegisterForFinalize`. When the wrapper is collected, the finalizer calls `Dispose( false )`, and `ReleaseNative` deletes 0x2000.

The mark is needed because registration is not idempotent. Calling `GC.ReRegisterForFinalize` on an object whose finalizer is still registered queues it again. I could call it on every assignment and rely on `ReleaseNative` doing nothing the second time, but that adds finalizer work for no benefit. Acting only after a recorded suppression, and clearing the record straight away, keeps it to one registration. A wrapper disposed a second time is suppressed and marked again, so the cycle can repeat.

The fourth weakness is smaller but sits in the same condition. On an owned wrapper at 0x1000, `SetInstance` with null deletes the material, stores null and leaves the flag true. A following `SetInstance` with 0x2000 evaluates true and 0x2000 different from null, and so calls `DeleteInstance` with no material present. An override may tolerate a null pointer, but the base version throws. Under the new condition the second call sees an empty wrapper, skips the delete and stores 0x2000, still owned because the flag stayed true.

I express that condition as `OwnsInstance`: the flag is set and the pointer is not null. `SetInstance`, `ReleaseNative` and `RestoreFinalizer` all ask the same question, so one definition keeps them in agreement. Callers can use it too, because `DeleteOnFinalize` alone can be true on an empty wrapper. I do not make `DeleteOnFinalize` itself return the combined answer; that would change what existing readers of the property get.

Moving a material between wrappers could be left to callers as a detach followed by an assignment, but then the ownership flag is gone before the receiver can read it. It also leaves the pointer held by nobody if the receiver's delete of its old material throws. `TakeInstanceFrom` therefore assigns to the receiver first and empties the source afterwards. If the receiver's delete throws, the source has not been touched and still holds its material with its original ownership.

Two inputs to that move need care. When source and receiver are the same object, it must do nothing, since otherwise the final detach would empty the wrapper and drop an owned material. When two different wrappers hold the same address, ownership held by either one has to survive: a receiver that owns 0x1000 and takes from a source that merely borrows 0x1000 must still own it afterwards. Combining the two flags in that case achieves this, and it also settles a pair that both claimed ownership, which would otherwise free the material twice.

An empty source is allowed and leaves the receiver empty, after the receiver frees its own material if it owned one. A null source is a caller mistake and raises `ArgumentNullException`. I considered offering the move as a constructor as well, but a second one-argument constructor taking a reference type can make a bare null argument ambiguous in derived constructors, so a method is the compatible choice.

Code without an unsafe context cannot mention `OpenGl_Material*`, and the class already caters for it through `NativeInstancePtr`. The detach and the assignment with stated ownership therefore each get an `IntPtr` counterpart that forwards to the pointer version. The `NativeInstancePtr` setter should go through `SetInstance` too, so that finalizer restoration and the empty check apply however the pointer arrives.

`NativeMaterialBase` derives from this type and overrides `DeleteInstance`. Its signature stays as it is, and the override still runs while `_NativeInstance` holds the material to be freed. I keep the one-argument `SetInstance` reading the flag rather than writing it, so an override that alters the flag has the same effect as today. One limit remains: a derived class that writes the protected fields directly bypasses the restoration, so it should use the setters instead. Whether any derived class does this still has to be checked.

Tests can use a small derived type that records the address seen by `DeleteInstance`. They should pin down that detaching returns the address and records no delete even after `Dispose()`, that assigning to an empty wrapper with the flag set records nothing, and that a move leaves exactly one delete across both wrappers, including the shared-address case. A throwing delete in the receiver should leave the source's pointer and flag intact. The reuse case needs a wrapper created in a separate non-inlined method, then a collection and `GC.WaitForPendingFinalizers`, with the second address recorded exactly once.

@@ -3,8 +3,11 @@
  * out for this one type. A constructor records the pointer and whether this wrapper frees it.
  * Dispose(true) and the finalizer's Dispose(false) both end in ReleaseNative. ReleaseNative calls
  * DeleteInstance only for owned pointers and leaves the wrapper empty and unowned. Replacing the
- * pointer frees the previous owned object first. Equals and GetHashCode compare raw addresses, so
- * two wrappers over one material are equal.
+ * pointer frees the previous owned object first. Ownership can also be handed over: a pointer can
+ * be assigned together with its ownership, detached without being freed, or moved from one wrapper
+ * to another. A wrapper that comes to own a material after Dispose is finalized again. Equals and
+ * GetHashCode compare raw addresses, so two wrappers over one material are equal; at most one of
+ * them may own it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +50,10 @@
         protected unsafe OpenGl_Material* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Set by Dispose() and cleared when the wrapper owns a material again. While it is set the
+        // runtime does not call the finalizer.
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
         #endregion
 
 
@@ -66,19 +73,33 @@
         #endregion
 
         #region Class Finalizer
+        /// <summary>
+        /// Dispose() tells the runtime to skip the finalizer. Once the wrapper owns a material
+        /// again, the finalizer is the last chance to free it, so its registration is restored.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            // Registering a wrapper that is still registered would queue its finalizer twice, so
+            // this acts only after a suppression and clears the mark at once.
+            if( this._FinalizerSuppressed && this.OwnsInstance )
+            {
+                this._FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize( this );
+            }
+        }
+
         private unsafe void ReleaseNative()
         {
             // Once the pointer is null this is skipped, so repeated Dispose calls or a later
             // finalizer run free nothing twice.
             if( !this.IsDisposed )
             {
-                if( this._DeleteOnFinalize )
+                if( this.OwnsInstance )
                     this.DeleteInstance();
 
-                // The flag is cleared with the pointer, so a pointer assigned later through
-                // SetInstance is not owned unless DeleteOnFinalize is set again.
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = null;
+                // The flag is cleared with the pointer, so a pointer assigned later is not owned
+                // unless the caller asks for it, by argument or through DeleteOnFinalize.
+                this.DetachInstance();
             }
         }
         #endregion
@@ -87,12 +108,84 @@
 
         /// <summary>
         /// The current native object is deleted only when this wrapper owns it and the new
-        /// pointer differs.
+        /// pointer differs. DeleteOnFinalize is left alone and decides whether the new pointer
+        /// is owned.
         /// </summary>
         public unsafe void SetInstance( OpenGl_Material* instance )
         {
-            if(this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            // An empty wrapper has nothing to delete, even when its flag is set.
+            if(this.OwnsInstance && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this.RestoreFinalizer();
+        }
+        #endregion
+
+        #region Ownership handover
+
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper frees the new one. Passing the
+        /// pointer already held changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance( OpenGl_Material* instance, [MarshalAs( UnmanagedType.U1 )] bool deleteOnFinalize )
+        {
+            this.SetInstance( instance );
+            this.DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// The same replacement for callers without an unsafe context. IntPtr.Zero empties the
+        /// wrapper.
+        /// </summary>
+        public unsafe void SetInstancePtr( IntPtr value, [MarshalAs( UnmanagedType.U1 )] bool deleteOnFinalize )
+        {
+            this.SetInstance( To( value ), deleteOnFinalize );
+        }
+
+        /// <summary>
+        /// Gives up the material without deleting it. The wrapper is empty and unowned afterwards,
+        /// and if it owned the material, freeing it is now up to the caller. An empty wrapper
+        /// returns a null pointer.
+        /// </summary>
+        public unsafe OpenGl_Material* DetachInstance()
+        {
+            OpenGl_Material* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive( this );
+            return instance;
+        }
+
+        /// <summary>
+        /// The same release of ownership for callers without an unsafe context.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr()
+        {
+            return new IntPtr( this.DetachInstance() );
+        }
+
+        /// <summary>
+        /// Moves the material and its ownership from source to this wrapper and leaves source
+        /// empty. A different material owned by this wrapper is deleted first.
+        /// </summary>
+        public unsafe void TakeInstanceFrom( NativeOpenGlMaterialObject source )
+        {
+            if( null == source )
+                throw new ArgumentNullException( "source" );
+
+            // Moving to itself must not end in the detach below.
+            if( object.ReferenceEquals( source, this ) )
+                return;
+
+            OpenGl_Material* instance = source._NativeInstance;
+            bool deleteOnFinalize = source._DeleteOnFinalize;
+
+            // When both wrap the same material, ownership held by either of them must survive.
+            if( instance == this._NativeInstance )
+                deleteOnFinalize = deleteOnFinalize || this._DeleteOnFinalize;
+
+            // source is emptied last, so it keeps its material if deleting the old one throws.
+            this.SetInstance( instance, deleteOnFinalize );
+            source.DetachInstance();
         }
         #endregion
 
@@ -121,10 +214,9 @@
                     // leaves the wrapper disposed.
                     var v = (OpenGl_Material*)(void*)value;
 
-                    // Assigning a new address deletes the old native object first, only when
-                    // this wrapper owns it and the new pointer differs.
-                    if(this._DeleteOnFinalize && v != this._NativeInstance) this.DeleteInstance();
-                    this._NativeInstance = v;
+                    // SetInstance deletes the old native object first, only when this wrapper
+                    // owns one and the new pointer differs.
+                    this.SetInstance( v );
                     GC.KeepAlive( this );
                 }
             }
@@ -181,6 +273,23 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // Taking ownership after Dispose() needs the finalizer back.
+                this.RestoreFinalizer();
+            }
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a material that it will delete. DeleteOnFinalize alone
+        /// can also be true on an empty wrapper.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable( false )]
+        public unsafe bool OwnsInstance
+        {
+            [return: MarshalAs( UnmanagedType.U1 )]
+            get
+            {
+                return this._DeleteOnFinalize && null != this._NativeInstance;
             }
         }
 
@@ -213,6 +322,10 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Frees the current native material. The base class calls this only while the wrapper
+        /// holds a non-null pointer that it owns, and overwrites the pointer afterwards.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             // The base throws, so each owning derived type must supply the actual native delete.
@@ -231,13 +344,16 @@
             // Reached only if release did not throw; otherwise the finalizer stays registered and
             // release runs again at finalization.
             GC.SuppressFinalize( this );
+            // Remembered so that RestoreFinalizer can undo it if the wrapper is used again.
+            this._FinalizerSuppressed = true;
             GC.KeepAlive( this );
         }
 
         ~NativeOpenGlMaterialObject()
         {
             // Runs the same release as Dispose(true), so DeleteInstance overrides can also run on
-            // the finalizer thread.
+            // the finalizer thread. After a completed Dispose() this is reached only if the
+            // wrapper has come to own a material again.
             this.Dispose( false );
         }
         #endregion
